Selection in the voice-control model works one flag at a time: ticking a room leaves its devices and scenes as they were, and a floor offers no way to select what it contains. Let a whole room, or a whole floor, be selected or cleared in one step, including everything inside. Setting a room's flag by itself must keep its present meaning, and the posted data must keep its shape.

A room's `Checked` is a plain public field, so assigning it changes that one value and nothing else. `Layer` has an id, a name and a `RoomList`, with no selection behaviour at all. Any form that wants to offer "everything in this room" or "everything on this floor" therefore has to write its own nested loops over rooms, devices and scenes, and it is easy to forget one of the lists. The model owns that nesting, so the walk belongs here.

The tempting route is to turn `Checked` into a property whose setter cascades. I reject that because the model is also filled from JSON: the control form replaces the shared `LayerList` with the one from the reply. A cascading setter could run while a room is being populated, and the outcome would depend on the order in which members arrive. It would also change what an ordinary assignment does for existing callers. An explicit method, `SetAllChecked`, leaves the field alone and makes the wider effect visible at the call site. I also want methods rather than a computed property, since Newtonsoft writes public properties by default and an extra one would appear in the posted model; methods are not serialized.

On `Room`, the method sets the room's own flag and then gives every device and scene the same value. On `Layer`, it only calls the room version for each room, so the rule for what a room contains stays in one place. I do not give the floor a flag of its own, because that would add a member to the posted data. Take a room with `Checked` false, one device already true and one scene false. Today `room.Checked = true` leaves the device true and the scene false. That assignment gives the same result afterwards, while `room.SetAllChecked(true)` makes all three true and `room.SetAllChecked(false)` makes all three false, whatever they held before.

A room with no devices or scenes just gets its own flag set, and a floor with an empty `RoomList` is left as it is. The call is a one-time assignment, not a binding: if a device is unticked afterwards, the room's flag stays true until someone changes it. Whether a form should then clear the room's flag is a display decision, so I leave it there. The comment on `Checked` should say that the field stands alone and point to the method, otherwise the two are easily confused.

A test should pin down a floor with two rooms in mixed states: selecting makes every room, device and scene true, and clearing makes them all false. It should call the room method on one room and confirm that the other is untouched, and assign `Checked` directly to confirm that nothing inside the room moves. Serializing a floor and checking that no new member appears would protect the posted shape.

@@ -26,6 +26,17 @@
             public string LayerName;
 
             public List<Room> RoomList = new List<Room>();
+
+            /// <summary>
+            /// Selects or clears every room on this floor, together with all their devices and scenes.
+            /// </summary>
+            public void SetAllChecked(bool isChecked)
+            {
+                foreach (Room room in RoomList)
+                {
+                    room.SetAllChecked(isChecked);
+                }
+            }
         }
 
         public class Room
@@ -39,9 +50,26 @@
 
             /// <summary>
             /// Selection flag, false until set. It is a public field, so Newtonsoft serializes it
-            /// along with the room when the model is posted.
+            /// along with the room when the model is posted. Setting it leaves the devices and
+            /// scenes of the room as they are; SetAllChecked changes them too.
             /// </summary>
             public bool Checked = false;
+
+            /// <summary>
+            /// Selects or clears this room together with every device and scene in it.
+            /// </summary>
+            public void SetAllChecked(bool isChecked)
+            {
+                Checked = isChecked;
+                foreach (Device device in DeviceList)
+                {
+                    device.Checked = isChecked;
+                }
+                foreach (Scene scene in SceneList)
+                {
+                    scene.Checked = isChecked;
+                }
+            }
         }
 
         public class Device
